A window arrangement stores absolute pixel positions and sizes. When it is loaded for a smaller display than the one it was saved on, windows can end up partly or wholly out of reach.

Callers should be able to get an arrangement adapted to a given display size. Windows move only as far as needed, shrink only when larger than the display, and stay reachable even without a known size. Callers should also be able to ask whether an arrangement already fits. Non-positive display sizes are rejected when there is a window to place. Existing loading, saving, stored data and implementations of the service stay unaffected.

A window here is four integers, Top, Left, Width and Height, all described simply as pixels. Nothing says what the locations are counted from, and nothing relates them to the display the window is shown on. That works as long as an arrangement is restored on the display it was saved on. It stops working when someone saves on a large desktop monitor and opens the same arrangement on a laptop.

GetWindowArrangement takes only a name, so the service has no way to learn how much room there is. The caller gets whatever numbers were saved and has to notice for itself that some make no sense on the current display. The arithmetic is small, but every caller would have to repeat it, and it is easy to get the order of the two limits wrong. It belongs beside the data it works on.

Take a window saved with Left 1500, Top 200, Width 800 and Height 600, now loaded for a display of 1280 by 720. Today the object carries Left 1500, which is 220 pixels beyond the right edge, so none of the window is visible. With the new behaviour the size stays 800 by 600, because both lengths fit. The largest possible Left is 1280 minus 800, so Left becomes 480, and the largest possible Top is 720 minus 600, so Top becomes 120.

A second case is a window that is too large and sits to the left of the origin: Left -1700, Top 0, Width 1600, Height 900. Today it comes back exactly like that. Fitted to the same display it becomes 1280 by 720 at 0, 0. The size has to be settled before the location, because the room left for moving depends on the reduced size. Within the location I apply the far limit first and the zero limit last, so the upper left corner can never go negative.

The obvious alternative is to scale the whole arrangement, which would keep windows side by side. I decide against it because a WindowInfo does not record the size of the display it was saved on, so there is no honest scale factor. Deriving one from the outermost window would let a single stray window shrink all the others. Moving each window by the least amount can make windows overlap, but each one keeps its size where possible and remains reachable. A window that already fits is left exactly where the user put it, and fitting twice gives the same result as fitting once.

Fitting must not modify windows in place. WindowInfos is a HashSet, and Left, Width and Height all feed into the hash code of a WindowInfo. Changing them while the window is in the set would leave it in the wrong bucket, and later lookups could miss it. So FitInto on a window returns a new WindowInfo, and FitInto on the arrangement builds a new set from those copies. I also put that warning on the WindowInfos property, since the trap is there for anyone who tries to do the same by hand.

The copy carries Name, Type and the parameters along. The parameters go into a new dictionary that keeps the comparer of the old one, so that changing the fitted copy does not reach back into the arrangement it came from. Sharing the dictionary would be cheaper, but its count is part of the hash code as well, and two windows sharing mutable state would be an unpleasant surprise.

Width and Height are plain integers, so a window whose size was never filled in has zero there. Treating zero as a real length would allow Left to be exactly the display width, which is just out of sight. For a length of zero or less I therefore reserve 100 pixels when limiting the location: a window with Left 1900 and no width lands at 1180 on a display 1280 wide. The stored length itself is not invented, it stays zero. The documentation of both properties says what such a value means.

A display width or height of zero or less is a caller's mistake, or a reading taken before the display is ready. Carrying on would squeeze every window down to nothing, so the window's FitInto throws ArgumentOutOfRangeException naming the offending parameter. An arrangement without windows never reaches that check and simply yields an empty copy. I accept that, because there is nothing to damage in that case.

Callers also need to know whether anything would change, for instance to avoid storing adapted positions over the user's own. FitsInto on a window calls FitInto and compares the four numbers, which costs a short-lived object but means the question and the answer cannot drift apart. On the arrangement it is true when every window fits, and so also true for an empty one.

Next comes the question of how a caller reaches this from the service. WindowService implements IWindowService, so a new interface member would force a change there and in any other implementation, probably including test doubles. An extension method avoids that: it awaits the existing GetWindowArrangement and fits the result. What happens for an unknown name is decided by the implementation, so if it hands back null the extension passes null on instead of failing in the middle. The existing method keeps its signature and its meaning, and its documentation now points to the fitted variant.

Saving deserves a warning. SaveWindowArrangement overwrites any arrangement with the same name, and a fitted arrangement keeps its name. Someone who loads a fitted arrangement on a laptop and saves it again therefore loses the positions from the large display. I do not want to prevent that, since it may be just what the user wants, but the documentation of the save method should spell it out. Nothing about the stored values changes.

One limit remains. If two windows in an arrangement differ only in where they sit, fitting can push them to the same place, and the set then keeps one of them. WindowService appears to store windows by their names, so such pairs probably do not survive a save anyway, though that still has to be checked. Nudging one of them aside would add rules that nobody has asked for, so I state the behaviour in the documentation instead.

Tests should pin down the two worked examples with their exact numbers, and an arrangement that already fits coming back with identical bounds. They should cover a window flush with the right edge, which must not move, and a window without a size landing 100 pixels inside the edge. They should also verify that the source arrangement and its parameters are untouched after the copy is changed, that a display size of zero throws, and that fitting a fitted arrangement changes nothing. For the service extension, a small stand-in returning a known arrangement, and another returning null, are enough.

@@ -1,6 +1,7 @@
 namespace Fenmelor.Services.Administration
 {
     using Fenmelor.FrameworkExtensions.Configuration;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -21,22 +22,22 @@
         public string Type { get; set; } = "";
 
         /// <summary>
-        /// Top location of the window in pixels.
+        /// Top location of the window in pixels, counted from the upper edge of the display area.
         /// </summary>
         public int Top { get; set; }
 
         /// <summary>
-        /// Left location of the window in pixels.
+        /// Left location of the window in pixels, counted from the left edge of the display area.
         /// </summary>
         public int Left { get; set; }
 
         /// <summary>
-        /// Width of the window in pixels.
+        /// Width of the window in pixels. Zero or less means that the width is not known.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Height of the window in pixels.
+        /// Height of the window in pixels. Zero or less means that the height is not known.
         /// </summary>
         public int Height { get; set; }
 
@@ -97,6 +98,61 @@
                 ^ Height.GetHashCode()
                 ^ Parameters.Count.GetHashCode());
         }
+
+        /// <summary>
+        /// Tells whether <see cref="FitInto"/> would leave the location and size of this window as they are.
+        /// </summary>
+        public bool FitsInto(int displayWidth, int displayHeight)
+        {
+            WindowInfo fitted = FitInto(displayWidth, displayHeight);
+
+            return fitted.Top == Top
+                && fitted.Left == Left
+                && fitted.Width == Width
+                && fitted.Height == Height;
+        }
+
+        /// <summary>
+        /// Creates a copy of this window that lies inside a display area of the specified size in pixels.
+        /// The copy is moved only as far as necessary and shrunk only if it is larger than the area.
+        /// This instance is not changed, because its location and size are part of its hash code.
+        /// </summary>
+        public WindowInfo FitInto(int displayWidth, int displayHeight)
+        {
+            if (displayWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayWidth));
+            }
+            if (displayHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayHeight));
+            }
+
+            int width = Math.Min(Width, displayWidth);
+            int height = Math.Min(Height, displayHeight);
+
+            return new WindowInfo()
+            {
+                Name = Name,
+                Type = Type,
+                Top = FitLocation(Top, height, displayHeight),
+                Left = FitLocation(Left, width, displayWidth),
+                Width = width,
+                Height = height,
+                Parameters = new Dictionary<string, string>(Parameters, Parameters.Comparer)
+            };
+        }
+
+        /// <summary>
+        /// Limits a location on one axis so that the given length ends inside the display area.
+        /// </summary>
+        private static int FitLocation(int location, int length, int displayLength)
+        {
+            // A window of unknown length still needs some room to be reachable.
+            int occupiedLength = length > 0 ? length : 100;
+
+            return Math.Max(0, Math.Min(location, displayLength - occupiedLength));
+        }
     }
 
     /// <summary>
@@ -119,7 +175,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Window properties.
+        /// Window properties. Do not move or resize a window while it is in this set, its hash code
+        /// would change. Use <see cref="FitInto"/> to get an arrangement with adapted copies.
         /// </summary>
         public HashSet<WindowInfo> WindowInfos { get; set; }
 
@@ -151,6 +208,31 @@
         {
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether all windows already lie inside a display area of the specified size in pixels.
+        /// </summary>
+        public bool FitsInto(int displayWidth, int displayHeight)
+        {
+            return WindowInfos.All(w => w.FitsInto(displayWidth, displayHeight));
+        }
+
+        /// <summary>
+        /// Creates an arrangement with the same name whose windows all lie inside a display area of
+        /// the specified size in pixels. This arrangement and its windows are not changed.
+        /// Windows that differ only in location or size are merged if they end up at the same place.
+        /// </summary>
+        public WindowArrangementInfo FitInto(int displayWidth, int displayHeight)
+        {
+            var fitted = new WindowArrangementInfo() { Name = Name };
+
+            foreach (var window in WindowInfos)
+            {
+                fitted.WindowInfos.Add(window.FitInto(displayWidth, displayHeight));
+            }
+
+            return fitted;
+        }
     }
 
     /// <summary>
@@ -159,7 +241,8 @@
     public interface IWindowService
     {
         /// <summary>
-        /// Gets an existing <see cref="WindowArrangementInfo"/> by its name.
+        /// Gets an existing <see cref="WindowArrangementInfo"/> by its name. Locations and sizes are not adapted
+        /// to a display, see <see cref="WindowServiceExtensions.GetFittedWindowArrangement"/> for that.
         /// </summary>
         /// <param name="name">Name of the requested <see cref="WindowArrangementInfo"/>.</param>
         /// <returns><see cref="Task"/> with the requested <see cref="WindowArrangementInfo"/>.</returns>
@@ -172,7 +255,8 @@
         Task<IEnumerable<string>> GetAllWindowArrangements();
 
         /// <summary>
-        /// Saves a <see cref="WindowArrangementInfo"/>.
+        /// Saves a <see cref="WindowArrangementInfo"/>. A fitted arrangement keeps its name, so saving it
+        /// replaces the locations and sizes of the arrangement it was made from.
         /// </summary>
         /// <param name="arrangement"><see cref="WindowArrangementInfo"/> to save. Existing window arrangements with the same <see cref="WindowArrangementInfo.Name"/> property are overwritten.</param>
         Task SaveWindowArrangement(WindowArrangementInfo arrangement);
@@ -183,4 +267,26 @@
         /// <param name="name"><see cref="WindowArrangementInfo.Name"/> of the <see cref="WindowArrangementInfo"/> to remove.</param>
         Task RemoveWindowArrangement(string name);
     }
+
+    /// <summary>
+    /// Adds display dependent operations to every <see cref="IWindowService"/>.
+    /// </summary>
+    public static class WindowServiceExtensions
+    {
+        /// <summary>
+        /// Gets an existing <see cref="WindowArrangementInfo"/> with all windows inside the display area.
+        /// </summary>
+        /// <param name="service">Service that provides the arrangement.</param>
+        /// <param name="name">Name of the requested <see cref="WindowArrangementInfo"/>.</param>
+        /// <param name="displayWidth">Width of the display area in pixels.</param>
+        /// <param name="displayHeight">Height of the display area in pixels.</param>
+        /// <returns><see cref="Task"/> with the fitted copy, or with null if the service provides null.</returns>
+        public static async Task<WindowArrangementInfo> GetFittedWindowArrangement(
+            this IWindowService service, string name, int displayWidth, int displayHeight)
+        {
+            WindowArrangementInfo arrangement = await service.GetWindowArrangement(name).ConfigureAwait(false);
+
+            return arrangement?.FitInto(displayWidth, displayHeight);
+        }
+    }
 }
